The three data endpoints (GetValue, GetDefaultValue and GetBitmapFile) only answer GET requests and only read the id from the query string. The debug redirect sits in a region whose own comment says it is temporary until URL-encoded input is accepted, but nothing accepts it yet. A front end that posts a URL-encoded form with an id gets no matching action.

The three endpoints should also accept POST and take the id from a URL-encoded form body when the query does not carry one. Existing GET calls must behave exactly as they do today.

Today GetValue, GetDefaultValue and GetBitmapFile are marked only with [HttpGet]. Each one reads the request path and then reads the id with `this.HttpContext.Request.Query["id"].ToString()`. That gives an empty string when the query has no id. The result is passed unchanged to the matching static request object's Result method. The id can arrive only one way, as a query parameter on a GET.

The region around the A action is labelled as debug code that is only needed until URL-encoded input is accepted. So the intended direction is clear. The front end should be able to send the id in an application/x-www-form-urlencoded body, and the controller does not support that. A form post to any of the three endpoints does not reach the action at all, because only GET is allowed on them.

I want two things. Each of the three actions should also accept POST. The id lookup should also look in the form body. I will add [HttpPost] next to the existing [HttpGet] rather than swap one for the other, so every current GET caller still matches. ASP.NET Core allows several HTTP method attributes on one action, and the action then matches any of the listed verbs.

For the lookup, the same one-line expression is repeated three times. Adding a form fallback inline would triple the new logic. So I am moving the lookup into one private instance method, GetRequestId, which all three actions call. It is an instance method because it needs the current HttpContext. It is not an action, because it is private. The "id" key becomes a private const so the query and form lookups cannot drift apart. The method reads the query first and returns that value if it is non-empty. If the query value is empty, it checks `request.HasFormContentType`. Only then does it read `request.Form`. Otherwise it returns the empty query value as before.

I considered model binding, that is, giving the actions a `string id` parameter as A already has. That is the route the code itself suggests. But model binding draws on route values and form values as well as the query, in its own order. It can also return null rather than an empty string when nothing is found. Result would then receive null where today it always gets a non-null string. Keeping explicit lookups keeps that non-null guarantee and makes the order obvious: query first, then form.

The HasFormContentType check matters. Touching Request.Form on a request without a form content type throws, and a GET without a body must not start failing. With the check, a GET whose query has no id falls through and still yields the empty string, as today. HasFormContentType is also true for multipart/form-data. A multipart post with an id field will therefore be read as well. That is harmless, and it is still form input. I am not reading JSON bodies. The controller imports System.Text.Json, but nothing here parses bodies, and the debug region names URL-encoded input specifically.

Precedence is an edge case. If a POST carries id in both the query and the body, the query wins. This matches how a GET is handled, so a caller that already builds the URL with ?id= sees no change when it switches to POST. Another edge case is an empty query value like ?id= on a form post. That is treated as absent, so the form value is used. I think that is the more useful reading, and it is consistent with returning the empty string only when nothing else is found.

Some examples. GET GetValue?id=abc returns Result(path, "abc") today and still does. A POST to GetValue with content type application/x-www-form-urlencoded and body id=abc does not match the action today. With the change it calls Result(path, "abc"). A POST to GetValue?id=q with body id=b gives "q". A POST with a form body that has no id field gives `Form["id"].ToString()`, which is an empty string, the same value a GET without id produces.

The comment in GetValue currently says the id comes from the query and is empty rather than null when missing. That becomes incomplete, so I am rewriting it to say the id comes from the query, then the form, and is still empty rather than null when neither has it. The Japanese caller comment and the request-path line stay as they are. The A action, SetWebAppObject, the dependency wiring and GetApplicationAbout are untouched. The one external caller, Program calling SetWebAppObject, is unaffected because that method's signature does not change.

A test should pin down the cases above for at least one endpoint: GET with a query id, POST with a URL-encoded id, POST with both (query wins), and GET with neither (empty string, no exception). Ideally it also covers a POST with a non-form content type and no query id. That must return the empty string without touching Form. The three endpoints share the helper, so one endpoint covers the logic. A quick check that the other two also answer POST is still worth having.

@@ -19,6 +19,12 @@
         private static GetDefaultValueWebApiRequest GetDefaultValueWebApiRequest { get; set; }
         private static GetBitmapFileWebApiRequest GetBitmapFileWebApiRequest { get; set; }
 
+        /// <summary>
+        /// Name of the parameter that carries the target id, either in the query string or in a
+        /// URL-encoded form body.
+        /// </summary>
+        private const string IdParameterName = "id";
+
         #region urlEncoded受け取るようになるまではデバッグ用
         [HttpGet]
         public ActionResult A(string id)
@@ -29,14 +35,15 @@
         #endregion
 
         [HttpGet]
+        [HttpPost]
         public string GetValue()
         {
             // 呼び出し元が これなのかを判定する。
             var requestPath = this.HttpContext.Request.Path;
 
-            // When the query has no id, ToString on the StringValues gives an empty string, not
-            // null.
-            var id = this.HttpContext.Request.Query["id"].ToString();
+            // The id comes from the query first and from a URL-encoded form body otherwise; when
+            // neither has it the result is an empty string, not null.
+            var id = this.GetRequestId();
 
             return GetValueWebApiRequest.Result(requestPath, id);
         }
@@ -50,29 +57,57 @@
         }
 
         [HttpGet]
+        [HttpPost]
         public string GetDefaultValue()
         {
             // 呼び出し元が これなのかを判定する。
             var requestPath = this.HttpContext.Request.Path;
 
-            var id = this.HttpContext.Request.Query["id"].ToString();
+            var id = this.GetRequestId();
 
             return GetDefaultValueWebApiRequest.Result(requestPath, id);
         }
 
         [HttpGet]
+        [HttpPost]
         public string GetBitmapFile()
         {
             // 呼び出し元が これなのかを判定する。
             var requestPath = this.HttpContext.Request.Path;
 
-            var id = this.HttpContext.Request.Query["id"].ToString();
+            var id = this.GetRequestId();
 
             return GetBitmapFileWebApiRequest.Result(requestPath, id);
         }
 
         #endregion
         
+        #region リクエスト解析
+        /// <summary>
+        /// Reads the id of the current request. The query string wins; the form body is read
+        /// only when the query has no id and the request declares a form content type, so a
+        /// plain GET never touches the body.
+        /// </summary>
+        private string GetRequestId()
+        {
+            var request = this.HttpContext.Request;
+
+            var id = request.Query[IdParameterName].ToString();
+            if (!string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            // フォーム以外の本文は読まない。
+            if (!request.HasFormContentType)
+            {
+                return id;
+            }
+
+            return request.Form[IdParameterName].ToString();
+        }
+        #endregion
+
         #region 依存関係
         internal static void SetWebAppObject(WebAppObject webAppObject)
         {
